Pressing the ability upgrade button gives the player no feedback when the upgrade can't happen. If the player lacks the coins, or the ability is already at its top level, the tap silently does nothing. Buying a car, by contrast, already shows a tip for the same kind of refusal. There is also a display glitch: the MAX label keeps whatever colour the previous page left. After viewing an unaffordable price, MAX shows in red as if it could not be afforded. The upgrade button should say why a tap was refused, and MAX should always read in the normal colour.

Today `BuyAbility` branches on `PageSwitchValue`, and each branch has two nested conditions. The outer one checks that the level is below the top index, `Length - 1` of the ability array. The inner one asks `PlayManager.Instance.HasCoins` about `LevelUpSpend` at the current level. Only when both pass does it call the matching level-up and `ExplainTextUpdate`. Neither condition has an else, so the doc comment ends with "Otherwise nothing happens." From the player's side that means a dead button: no sound, no text, no change.

`BuyCar`, a few methods up, treats the same situation differently. When the player can't afford a car it calls `TipsShow("LACK OF MONEY")`, and when everything is owned it calls `TipsShow("All OWNED!")`. `SwitchCar` likewise confirms with a tip. So the file already has a convention that refused or completed actions talk through the tips panel. The ability shop is one place that breaks it. That is the gap I want to close.

The plan is to give each of the three branches two else arms. When `HasCoins` refuses the cost, I show `TipsShow("LACK OF MONEY")`, the same text the car shop uses, so the two shops speak with one voice. When the level is already at `Length - 1`, I show `TipsShow("MAX LEVEL")`. I keep the nesting order as it is: the top-level check comes first, then the money check. A maxed ability therefore reports MAX LEVEL even when the player is also broke. That is the more useful message, because more coins would not help. The order also keeps the code from reading `LevelUpSpend` at an index the label logic treats as past the last price.

I considered folding the three branches into one helper that takes the level, the array length and a level-up callback. The duplication is real, and the tip arms add to it. But the rest of the file, `ExplainTextUpdate` included, spells out each page explicitly. A callback-based helper would be the only such construct in the class. Keeping the three parallel blocks matches the existing style and keeps the task to its purpose. I also leave the success path alone: it already changes the visible labels, and the task is about refusals.

The second problem is in `ExplainTextUpdate`. Where a price is shown, `Buy_lab.color` is set to white or red. Where the level is maxed, only `Buy_lab.text = "MAX"` is set, and the colour keeps whatever the last page left. Take an example: the speed page shows a price the player can't afford, so the label is red. Then `PageSwitch(2)` opens a brake ability that is at its top level. Today the label reads "MAX" in red, which looks like an affordability warning on something that can't be bought at all. I set the colour to white in each of the three MAX branches, so MAX always looks neutral. I also update the summary of `ExplainTextUpdate` to say MAX appears in white.

Here is a worked case for the buy button. On page 1, the acceleration label shows a price of "100" and the player holds fewer coins than that. Today a tap leaves everything unchanged and shows nothing. With the new lines the level still doesn't change, but the tips panel becomes active with "LACK OF MONEY". A second case: on page 2 with brake at its top level, the label reads "MAX". Today a tap is silent. Afterwards the tap shows "MAX LEVEL" and the level stays put. In both cases no coins move and `ExplainTextUpdate` is not called, so the labels stay exactly as they were.

For edge cases, `TipsShow` activates the tips panel if it is hidden, triggers the panel controller's `Hide`, and sets the text, so repeated taps simply rewrite the same tip. The unlock panel and the garage toggle already deactivate the tips panel when they appear. Tips from the ability page therefore won't linger over those screens any more than car-shop tips do. Page values outside 0..2 still fall through every branch and do nothing, as before.

Callers that test the menu reach the button through a click on `BuyAbility`. Their existing checks probably only look for labels and coin counts that still appear, so a new tip line on the screen should not disturb them. Whether any check asserts the absence of a tip after a refused purchase still has to be confirmed. No public member is renamed or added, and nothing stored in PlayerPrefs changes.

A test should pin down three things. First, tapping buy on a page whose price exceeds the player's coins shows the "LACK OF MONEY" tip, with level and coins unchanged. Second, tapping buy on a maxed page shows "MAX LEVEL". Third, switching from a red, unaffordable page to a maxed page leaves the price label reading "MAX" in white rather than red.

Finally, I rewrite the `BuyAbility` summary. It now says that a refused cost shows the LACK OF MONEY tip, that the top level shows the MAX LEVEL tip, and that the level is untouched in both cases. "Otherwise nothing happens" would no longer be true, and I don't want to leave it in place.

@@ -316,8 +316,8 @@
     /// <summary>
     /// For the open page, shows that ability's value at the player's current level and the cost of
     /// the next level. All three abilities index the one LevelUpSpend array by their own level. At
-    /// the last level the button reads MAX; for example, with 5 Speed entries, levels 0 to 3 show a
-    /// price and level 4 shows MAX.
+    /// the last level the button reads MAX in white; for example, with 5 Speed entries, levels 0 to
+    /// 3 show a price and level 4 shows MAX.
     /// </summary>
     void ExplainTextUpdate()
     {
@@ -339,6 +339,7 @@
             else
             {
                 Buy_lab.text = "MAX";
+                Buy_lab.color = new Color(1f, 1f, 1f, 1f);
             }
         }
         else if (PageSwitchValue == 1)
@@ -359,6 +360,7 @@
             else
             {
                 Buy_lab.text = "MAX";
+                Buy_lab.color = new Color(1f, 1f, 1f, 1f);
             }
         }
         else if (PageSwitchValue == 2)
@@ -379,6 +381,7 @@
             else
             {
                 Buy_lab.text = "MAX";
+                Buy_lab.color = new Color(1f, 1f, 1f, 1f);
             }
         }
     }
@@ -386,8 +389,9 @@
     /// <summary>
     /// Upgrades the ability on the open page only when it is below its top level and HasCoins
     /// approves the LevelUpSpend cost at the current level. This method itself takes no coins. It
-    /// calls the matching PlayManager level-up and then refreshes the labels. Otherwise nothing
-    /// happens.
+    /// calls the matching PlayManager level-up and then refreshes the labels. When HasCoins refuses
+    /// the cost it shows the LACK OF MONEY tip, and at the top level it shows the MAX LEVEL tip;
+    /// the level stays unchanged in both cases.
     /// </summary>
     public void BuyAbility()
     {
@@ -400,6 +404,14 @@
                     PlayManager.Instance.SpeedLevelUp();
                     ExplainTextUpdate();
                 }
+                else
+                {
+                    TipsShow("LACK OF MONEY");
+                }
+            }
+            else
+            {
+                TipsShow("MAX LEVEL");
             }
         }
         else if (PageSwitchValue == 1)
@@ -411,6 +423,14 @@
                     PlayManager.Instance.AcceleLevelUp();
                     ExplainTextUpdate();
                 }
+                else
+                {
+                    TipsShow("LACK OF MONEY");
+                }
+            }
+            else
+            {
+                TipsShow("MAX LEVEL");
             }
         }
         else if (PageSwitchValue == 2)
@@ -422,6 +442,14 @@
                     PlayManager.Instance.BrakeLevelUp();
                     ExplainTextUpdate();
                 }
+                else
+                {
+                    TipsShow("LACK OF MONEY");
+                }
+            }
+            else
+            {
+                TipsShow("MAX LEVEL");
             }
         }
     }
